The connector's command line can start the gateway and its supervisor, but it offers no way to stop them. Someone replacing the executable or moving the database has to disable the connector or kill processes. Add a `stop` mode that takes the same optional configuration path, and after it an optional wait in whole seconds from 1 to 600, with 30 as the default. It should end both processes for that installation and leave the configuration untouched. It should exit with 0 only once neither is running, and with 1 if either outlasts the wait.

The mode dispatch knows how to begin work: `supervise` and `autostart` both go to `Supervise`, and right after them come `enable` and `install-enable`. None of those names is `stop`, so a call with that word probably ends as an unknown command and a failure exit. Yet the class already has the pieces for an orderly shutdown, since the header describes `SignalStop`, `SignalSupervisorStop` and `IsSupervisorRunning` as the way other processes act through the named objects. What is missing is a way to reach them from a shell or an installer script.

I know the lifecycle service already uses the same primitives: it signals both stops and then loops on `IsSupervisorRunning`. That supports building on them rather than inventing a new channel. It also means their signatures and behaviour have to stay as they are, so I only add beside them.

The tempting shortcut is to have `stop` fire the two signals and return. That would be misleading, because a signal is a request, and a script that goes on to overwrite the executable needs to know that the processes have let go. So the command has to signal and then watch the two mutexes. It returns 0 only when both are free.

Killing processes by name is another option, and a worse one. The executable is the same program people use interactively, and several installations may run side by side. The named objects are built from the source installation id, so they pick out exactly the right pair. Reading that id from the configuration file is also why `stop` accepts the same path as the modes around it.

Order matters, because the supervisor starts a serve child whenever the gateway mutex is free. If only the gateway were stopped, the supervisor would soon bring it back. In every pass I therefore signal the supervisor first and the gateway second. I don't hold the gateway signal back until the supervisor is gone, because a busy supervisor would then keep the gateway alive for the whole wait.

A race remains. The supervisor may have launched a child just before it sees its stop event, and that child needs a moment before it owns the gateway mutex. In that gap both mutexes look free although a gateway is about to appear. So if a supervisor is running when the command begins, both must stay free for five seconds in a row before I report success. If a late child shows up, the streak is reset and the child is signalled on that same pass.

Repeating the signals covers a second gap. A process can own its mutex slightly before its stop event exists, and a signal sent then has nothing to open. Sending it once could lose it, whereas sending it every 250 milliseconds catches the event as soon as it is there. The repetition is harmless, because setting an event that is already set changes nothing.

The five seconds is a judgement, not a guarantee. A child that takes longer to reach its mutex on a very slow machine would slip past. Making the command hold the gateway mutex itself would close the gap differently, but a child might simply wait for it and take over afterwards. I prefer the plain rule, with its limit stated in the comment on the constant.

The wait needs to be adjustable because a supervisor that is in the middle of a relay run probably notices its stop event only once that run is over. Thirty seconds is a reasonable default, and the fourth argument accepts 1 to 600. I parse it with `NumberStyles.None` and the invariant culture, so signs, spaces and separators are refused. This needs the `System.Globalization` import. To give a wait the caller must also give the path, which keeps the third argument meaning the same thing in every mode that takes a configuration path.

The limit applies only while something is still running. If both processes end at second 29 of 30, the quiet period is allowed to finish and the command returns 0 a little after the limit. Failing there would claim that something is running when nothing is. The timeout message names the supervisor, the gateway or both, which tells the operator where to look.

Take the arguments `--accounting-connector stop` with both processes up. Today they reach no branch beside `supervise`. With the new mode the wait is 30 seconds, and the first pass finds both mutexes held and sends both signals. If both are free on the next pass, about 0.25 seconds in, success comes at roughly 5.25 seconds. With nothing running, the quiet period is zero and the first pass returns 0 immediately. With a path followed by `45` the wait is 45 seconds, while `0`, `601` and `3x` are refused before anything is signalled.

`Stop` deliberately ignores whether the configuration is enabled. A gateway that began while it was enabled may still be alive after the file changes, and that is exactly when someone wants to end it. The command writes nothing to the configuration either, so an enabled connector can be started again by `supervise` or `autostart`. The header should say so, because otherwise `stop` could be mistaken for a lasting switch-off. The names live under the `Local\` prefix, so the command reaches only processes in the current session.

Both the supervisor and the new command now ask whether a gateway is running, so I give that question a small private helper next to `IsSupervisorRunning`. The supervisor's check keeps its meaning, because the helper makes the same `IsMutexOwned(MutexName(...))` call that stands there now. I keep it private since no caller elsewhere needs it yet.

A test should hold the two mutexes from helper threads that release them when their events are set, then assert exit code 0 and that both events were signalled. A second case should hold a mutex and ignore the event with a wait of 1, expecting exit code 1. A third should take the gateway mutex shortly after the supervisor has let go and check that the late holder is signalled too. The wait bounds deserve their own cases at 1, 600, 0 and 601, and the configuration file should be byte for byte the same afterwards.

@@ -4,12 +4,15 @@
  * when the switch is absent. Serve runs the HTTP gateway while holding a per-installation named
  * mutex and stops when a named manual-reset event is set. Supervise holds its own mutex, checks
  * every second and starts a serve child process whenever the gateway mutex is free, and it can run
- * the internet relay on a separate backoff. SignalStop, SignalSupervisorStop and
+ * the internet relay on a separate backoff. Stop signals both processes of one installation and
+ * waits until neither holds its mutex; it leaves the configuration as it is, so an enabled
+ * connector can be started again by supervise or autostart. SignalStop, SignalSupervisorStop and
  * IsSupervisorRunning let other processes act through the same named objects. Every name is built
  * from the source installation id under the Local\ prefix.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 
@@ -22,6 +25,18 @@
 internal static class AccountingConnectorCommand
 {
     private const string CommandSwitch = "--accounting-connector";
+
+    private const int DefaultStopSeconds = 30;
+    private const int MaximumStopSeconds = 600;
+
+    private static readonly TimeSpan StopPollInterval = TimeSpan.FromMilliseconds(250);
+
+    /// <summary>
+    /// How long both mutexes must stay free after a supervisor was stopped. The supervisor may have
+    /// started a serve child that does not own the gateway mutex yet; a child that needs longer
+    /// than this to take it is not noticed.
+    /// </summary>
+    private static readonly TimeSpan StopSettleTime = TimeSpan.FromSeconds(5);
 
     /// <summary>
     /// Only the first argument is checked for the switch, case-insensitively.
@@ -68,6 +83,14 @@
             if (string.Equals(mode, "supervise", StringComparison.OrdinalIgnoreCase) ||
                 string.Equals(mode, "autostart", StringComparison.OrdinalIgnoreCase))
                 return Supervise(configPath);
+            if (string.Equals(mode, "stop", StringComparison.OrdinalIgnoreCase))
+            {
+                // At most four arguments: the switch, "stop", the configuration path and the wait
+                // in seconds.
+                if (args.Length > 4)
+                    throw new InvalidOperationException("Команда stop приймає лише шлях до конфігурації та час очікування в секундах.");
+                return Stop(configPath, ParseStopTimeout(args.Length == 4 ? args[3] : null));
+            }
             if (string.Equals(mode, "enable", StringComparison.OrdinalIgnoreCase) ||
                 string.Equals(mode, "install-enable", StringComparison.OrdinalIgnoreCase))
             {
@@ -144,6 +167,14 @@
     public static bool IsSupervisorRunning(Guid sourceInstallationId)
     {
         return IsMutexOwned(SupervisorMutexName(sourceInstallationId));
+    }
+
+    /// <summary>
+    /// True only while a serve process keeps the gateway mutex; see IsMutexOwned.
+    /// </summary>
+    private static bool IsGatewayRunning(Guid sourceInstallationId)
+    {
+        return IsMutexOwned(MutexName(sourceInstallationId));
     }
 
     private static int Serve(string configPath)
@@ -251,7 +282,7 @@
 
                         // A free gateway mutex means no serve process is running, so a child is
                         // started.
-                        if (!IsMutexOwned(MutexName(current.SourceInstallationId)))
+                        if (!IsGatewayRunning(current.SourceInstallationId))
                         {
                             try
                             {
@@ -319,6 +350,77 @@
         }
     }
 
+    /// <summary>
+    /// Stops the supervisor and the gateway of the configured installation and returns 0 once
+    /// neither is running. The timeout limits the wait for processes that are still running; the
+    /// settle time may end slightly after it.
+    /// </summary>
+    private static int Stop(string configPath, TimeSpan timeout)
+    {
+        // Enabled is not checked: a gateway started earlier may still run after the configuration
+        // was disabled.
+        var config = AccountingConnectorConfiguration.Load(configPath);
+        var installationId = config.SourceInstallationId;
+
+        // Without a supervisor nobody starts a new serve child, so there is nothing to wait out.
+        var settle = IsSupervisorRunning(installationId) ? StopSettleTime : TimeSpan.Zero;
+        var clock = Stopwatch.StartNew();
+        TimeSpan? freeSince = null;
+        while (true)
+        {
+            var supervisorRunning = IsSupervisorRunning(installationId);
+            var gatewayRunning = IsGatewayRunning(installationId);
+            if (!supervisorRunning && !gatewayRunning)
+            {
+                freeSince ??= clock.Elapsed;
+                if (clock.Elapsed - freeSince.Value >= settle)
+                {
+                    AccountingConnectorDiagnostics.Write("stop-ok", config.Prefix);
+                    return 0;
+                }
+            }
+            else
+            {
+                // A late serve child restarts the settle time.
+                freeSince = null;
+                if (clock.Elapsed >= timeout)
+                    throw new TimeoutException(
+                        "Accounting Connector не зупинився за відведений час. Ще працює: " +
+                        DescribeRunning(supervisorRunning, gatewayRunning) + ".");
+            }
+
+            // The signals are repeated on every pass, because a process can own its mutex shortly
+            // before its stop event exists. The supervisor goes first so that it does not replace
+            // the stopped gateway.
+            SignalSupervisorStop(installationId);
+            SignalStop(installationId);
+            Thread.Sleep(StopPollInterval);
+        }
+    }
+
+    private static string DescribeRunning(bool supervisorRunning, bool gatewayRunning)
+    {
+        if (supervisorRunning && gatewayRunning) return "supervisor, Gateway";
+        return supervisorRunning ? "supervisor" : "Gateway";
+    }
+
+    /// <summary>
+    /// Reads the optional wait of the stop command. Only plain digits are accepted, without a sign,
+    /// spaces or separators.
+    /// </summary>
+    private static TimeSpan ParseStopTimeout(string? value)
+    {
+        if (value == null) return TimeSpan.FromSeconds(DefaultStopSeconds);
+        if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out var seconds) ||
+            seconds < 1 || seconds > MaximumStopSeconds)
+        {
+            throw new InvalidOperationException(
+                "Час очікування команди stop має бути цілим числом секунд від 1 до " +
+                MaximumStopSeconds.ToString(CultureInfo.InvariantCulture) + ".");
+        }
+        return TimeSpan.FromSeconds(seconds);
+    }
+
     private static void StartServeChild(string configPath)
     {
         // Uses the file location of the assembly containing this type as the program to start.
